The detection tests check that exactly one platform claims a panel for a single version, 11.5.30, plus one version too old for any of them. Two families could still both claim releases in other ranges, and the example's FirstOrDefault would then pick by reflection order without any test noticing. Nothing checks either that a version file carrying the OS after the number is detected the same way as one without it. The tests should sweep one release of every supported family, fail on any overlap, and show that the trailing word does not change which platform claims the panel.

Today OnlyTheInstalledPanelsFamilyIsDetected writes "11.5.30" into the version file and expects only Zalnotor111MigratorPlatformImpl to report PlatformDetected. It then checks that "8.6.0" and a missing panel are claimed by nobody. The comment above it states the real rule: exactly one platform may claim a panel version. The test proves that rule for one point only. If, say, the 10.3 and 10.4 platforms both accepted "10.4.4", every existing test would still pass. DetectedPlatformHandsOutItsOwnAgentOthersThrow only asks the 104 and 110 platforms, so it would not notice either.

The second gap concerns the trailing word. DescribesTheInstalledPanel writes "10.4.4 Windows" and its comment says only the first word is parsed as the version. But the test only looks at names, description, ZalnotorVersion and AgentVersion on a platform it builds by hand. It never asks whether any platform detects that panel, or whether a second one starts claiming it once the suffix is there.

Wherever the question "which platforms claim this panel" comes up, I want it asked the same way. So I add a small static helper, Detected, that runs Platforms(), keeps the ones whose PlatformDetected is true, and returns their types as an array in list order. The existing fact switches to it. Its Assert.Equal against the single Zalnotor111 type stays as strict as before, and the two DoesNotContain checks become Assert.Empty on the same set, which means exactly the same thing. The helper only touches PlatformDetected through IMigratorPlatform, the same way the existing fact already does. I avoid ZalnotorVersion and PlatformName there, because those are only read on the concrete 104 type in this class and may not be on the interface.

The sweep is a theory with one release per family: 9.5.4, 10.0.1, 10.1.1, 10.2.0, 10.3.1, 10.4.4, 11.0.9, 11.5.30 and 12.0.18, plus 8.6.0 as the version below all of them. For each one it points plesk_dir at a panel with that version and asserts that at most one platform claims it. If the check fails, the message names the claiming types, so an overlap points straight at the two families. I deliberately do not encode a family for every version. The class names suggest a mapping, but only 11.5.30 to Zalnotor111 and 10.4.4 to Zalnotor104 are pinned by code here. Guessing the rest would turn the test into a statement about ranges I have not read. "At most one" catches the failure the comment warns about without inventing those ranges.

Within the same case, the theory writes the version again with " Windows" appended and expects Detected to return the same array as for the bare number. For "10.4.4" that means the bare and suffixed panels both give the Zalnotor104 type alone. For "8.6.0" both give an empty array. If parsing ever looked past the first word, or a platform matched on the whole line, the two arrays would differ and the test would say so.

DescribesTheInstalledPanel also gains one assertion. With "10.4.4 Windows" in place, Detected must return exactly the Zalnotor104 type. That ties the description test to detection: the panel it describes is really the one the 104 platform claims, and nothing else claims it.

One edge case is ordering. plesk_dir is process-wide, and the class comment already relies on everything in one class running serially. xUnit runs the cases of a theory in the same class one after another, so the sweep does not race with the other tests. Each Panel call makes a fresh temp folder, so the suffixed write never overwrites the bare one while a platform might still read it. The first-use test still resets plesk_dir itself before it relies on it, so leaving a panel behind after the sweep changes nothing there.

Nothing outside the test class changes. No platform, agent or message is touched, and every existing assertion keeps its strength. The two DoesNotContain checks are only restated through the helper.

@@ -39,17 +39,46 @@
             };
         }
 
+        // The platforms that claim the panel plesk_dir points at, in the order Platforms() lists them.
+        static Type[] Detected()
+        {
+            return Platforms().Where(p => p.PlatformDetected).Select(p => p.GetType()).ToArray();
+        }
+
         [Fact]
         public void OnlyTheInstalledPanelsFamilyIsDetected()
         {
             // Exactly one platform may claim a panel version, or the example's FirstOrDefault
             // would pick by reflection order.
             Panel("11.5.30");
-            Assert.Equal(new[] { typeof(Zalnotor111MigratorPlatformImpl) }, Platforms().Where(p => p.PlatformDetected).Select(p => p.GetType()));
+            Assert.Equal(new[] { typeof(Zalnotor111MigratorPlatformImpl) }, Detected());
             Panel("8.6.0");
-            Assert.DoesNotContain(Platforms(), p => p.PlatformDetected);
+            Assert.Empty(Detected());
             Panel(null);
-            Assert.DoesNotContain(Platforms(), p => p.PlatformDetected);
+            Assert.Empty(Detected());
+        }
+
+        [Theory]
+        [InlineData("9.5.4")]
+        [InlineData("10.0.1")]
+        [InlineData("10.1.1")]
+        [InlineData("10.2.0")]
+        [InlineData("10.3.1")]
+        [InlineData("10.4.4")]
+        [InlineData("11.0.9")]
+        [InlineData("11.5.30")]
+        [InlineData("12.0.18")]
+        [InlineData("8.6.0")]
+        public void NoVersionIsClaimedTwiceAndATrailingWordChangesNothing(string version)
+        {
+            // The single-version check above would miss two families overlapping elsewhere, so
+            // sweep one release of every family plus one older than all of them.
+            Panel(version);
+            Type[] bare = Detected();
+            Assert.True(bare.Length <= 1, $"{version} is claimed by {string.Join(", ", bare.Select(t => t.Name))}");
+            // The version file may carry the OS after the number; detection reads only the number.
+            Panel(version + " Windows");
+            Assert.Equal(bare, Detected());
         }
 
         [Fact]
@@ -58,6 +87,7 @@
             // Only the first word is parsed as the version, yet the trailing word still shapes the
             // description below.
             Panel("10.4.4 Windows");
+            Assert.Equal(new[] { typeof(Zalnotor104MigratorPlatformImpl) }, Detected());
             var platform = new Zalnotor104MigratorPlatformImpl();
             Assert.Equal("Parallels Panel 10.4.4", platform.PlatformName);
             Assert.Equal("Migration from Parallels Panel 10.4.4 for Windows", platform.PlatformDescription);
